When a device setting cannot be opened for editing, the user lands back on the settings list with no hint why, because the reason is lost on the way. When a setting is saved but the configuration initialisation afterwards fails, the form comes back with an error as if nothing had been stored.

In both cases the list should open and say once what went wrong, and in the second case also that the setting was saved. Very long error texts may be shortened there. A failed save must still return to the form with the posted values.

The Edit action that loads a setting has a catch block that puts the exception message into ModelState and then returns a redirect to Index. ModelState belongs to a single request. The browser answers the redirect with a new request, that request gets a fresh ModelState, and the message is gone. So the line that records the error has no effect at all, and the user clicks a setting and simply sees the list again.

The posted Edit has a related problem. The save through the settings service and the Init call on the configuration business service share one try block, so a failure in either ends in the same place: the form with the exception message. For a failed save that is right. For a failed Init it is misleading, because Init only runs after the save has returned without throwing. The setting is stored by then, yet the page looks like a rejected form. A user would reasonably submit again, or leave believing that the old value still applies.

Both cases need the same thing, a message that is created in one request and shown on the list in the next. The platform has TempData for exactly that: a value written before a redirect is available in the following request, and reading it through the indexer marks it for removal. I write the message in Edit, and Index moves it into ModelState under the empty key, the same key the controller already uses for its errors. The list view probably renders a validation summary for that key already; that should be checked, because without one the message would arrive but stay invisible.

I considered passing the text as a query parameter of the redirect. That would put exception text into the URL, keep showing it on every reload, and let any link place arbitrary text on the page. Rendering the list directly from the failing Edit action would avoid the redirect, but the address bar would still point at the edit page and the loading code of Index would have to be repeated. TempData avoids both and leaves the redirects as they are.

For the posted Edit I give Init its own try block inside the existing one. Its catch remembers a message and then falls through to the redirect that the successful path uses. An exception from the save still skips Init and reaches the outer catch, so the posted values are shown again as today. The comment above the form conversion says that failures from Edit or Init are shown on the form; that stops being true for Init, so it has to be reworded.

Take an id whose loading throws with the message "not found". Under the present lines the message goes into ModelState, the redirect follows, and the list shows nothing about it. Under the new lines the redirect is the same, but the list request finds "Die Einstellung konnte nicht geladen werden: not found" and adds it as a model error. The short introduction matters, because a bare "not found" above a list full of settings would be hard to connect to the click that caused it.

Now take a save that succeeds followed by an Init that throws "timeout". Today the form returns with "timeout" and nothing tells the user that the value was stored. Afterwards the list opens with "Die Einstellung wurde gespeichert, aber die Konfiguration konnte nicht initialisiert werden: timeout". The user can trigger Init again by opening the setting and saving it once more, so no way of retrying is lost. I keep the message texts in German, since the names in this controller are German and the interface probably is too.

TempData is kept in a cookie by default, and exception messages can be long. An oversized cookie could make the next request fail, which would be worse than the missing message. I therefore cut the combined text to 500 characters and append three dots, so a text of 800 characters arrives as 503. The introduction comes first and survives the cut. One dependency remains: if the application requires cookie consent, the TempData cookie may be withheld until consent is given, so that configuration is worth a look.

In Index the waiting message is taken over as the first step inside the try block, before the settings are loaded. If loading the list then fails too, the message is already in ModelState and can appear beside whatever error that failure produces. If nothing is waiting, the type check on the entry does not match and ModelState is left alone, so an ordinary visit to the list behaves as before.

There is only one slot. If two failures happen before the list is opened, for example in two tabs, the later message replaces the earlier one. I accept that, since each message describes the user's latest action and a queue would be more machinery than this page needs.

Tests should pin down four outcomes. A failing load redirects to Index and leaves a message containing the exception text. A failing save returns the form with a model error and never calls Init. A failing Init redirects to Index with the message that the setting was saved. Index with a waiting message adds exactly one model error for it, and a following request adds none. A text over the limit should also be checked for its shortened length. A controller built directly in a test needs a TempData dictionary assigned to it.

@@ -3,7 +3,9 @@
  * come from the shared Unity container when the controller is built. Index loads every current
  * Device-scope setting into an overview model. Edit by id loads one setting for the form. The
  * posted Edit turns the form back into an EinstellungModel, saves it through the settings service
- * and then calls Init on the configuration business service before returning to the list.
+ * and then calls Init on the configuration business service before returning to the list. A
+ * failure that ends on the list instead of the form is carried over the redirect and shown there
+ * once.
  */
 using System;
 using LORVENIA.Base.Service.Extensions;
@@ -26,6 +28,12 @@
 
         private static readonly ILog _logger = LogManager.GetLogger(System.Reflection.Assembly.GetEntryAssembly(), GlobalConst.LoggerNameWebApp);
 
+        // TempData entry that carries one message over a redirect to the list.
+        private const string ListenMeldungKey = "ZTEinstellung.ListenMeldung";
+
+        // TempData is kept in a cookie by default, so a long text is cut to this length.
+        private const int MaxListenMeldungLaenge = 500;
+
         /// <summary>
         /// Services are resolved from the static Unity container, not passed in by the framework; a
         /// null result throws here, so the controller is never built without both services.
@@ -43,6 +51,10 @@
         {
             try
             {
+                // A message left by Edit is taken over first, so it is kept even when the list
+                // itself cannot be loaded.
+                UebernehmeListenMeldung();
+
                 // Only settings with the Device scope are listed; other scopes never reach this
                 // page.
                 var ViewModel = ZTEinstellungUebersichtViewModel.CreateFromModel(_EinstellungService.GetAllCurrent(Interfaces.BusinessLayer.Interfaces.Enums.Settings.EnumEinstellungScope.Device));
@@ -70,8 +82,9 @@
             catch (Exception ex)
             {
                 // When the setting cannot be loaded or mapped, the action returns to the list
-                // instead of showing an empty form.
-                ModelState.AddModelError("", ex.Message);
+                // instead of showing an empty form. ModelState does not survive the redirect, so
+                // the reason is handed over separately.
+                MerkeListenMeldung("Die Einstellung konnte nicht geladen werden: ", ex);
                 return RedirectToAction(nameof(Index));
             }
         }
@@ -81,15 +94,24 @@
         [ValidateAntiForgeryToken]
         public IActionResult Edit(ZTEinstellungViewModel viewModel)
         {
-            // The form is converted before the try block, so only failures from Edit or Init are
-            // caught and shown on the form.
+            // The form is converted before the try block, so only failures from Edit are caught
+            // and shown on the form.
             var modelEinstellung = viewModel.WriteModel<ZTEinstellungViewModel, EinstellungModel>(HttpContext);
             try
             {
                 _EinstellungService.Edit(modelEinstellung);
                 // Init runs only after Edit returned without throwing; if Edit throws, Init is
                 // skipped and the posted values are shown again.
-                _ZTConfigurationBusinessService.Init();
+                try
+                {
+                    _ZTConfigurationBusinessService.Init();
+                }
+                catch (Exception ex)
+                {
+                    // The setting is already saved here, so showing the form again would look
+                    // like a rejected save. The list opens with a message instead.
+                    MerkeListenMeldung("Die Einstellung wurde gespeichert, aber die Konfiguration konnte nicht initialisiert werden: ", ex);
+                }
                 return RedirectToAction(nameof(Index));
             }
             catch (Exception ex)
@@ -98,5 +120,31 @@
                 return View(viewModel);
             }
         }
+
+        /// <summary>
+        /// Keeps one message for the next call of Index. A text that is too long is cut, and a
+        /// message that is still waiting is replaced.
+        /// </summary>
+        private void MerkeListenMeldung(string einleitung, Exception ex)
+        {
+            var meldung = einleitung + ex.Message;
+            if (meldung.Length > MaxListenMeldungLaenge)
+            {
+                meldung = meldung.Substring(0, MaxListenMeldungLaenge) + "...";
+            }
+            TempData[ListenMeldungKey] = meldung;
+        }
+
+        /// <summary>
+        /// Moves a waiting message into ModelState. Reading the entry marks it for removal, so a
+        /// reload of the list does not show it again.
+        /// </summary>
+        private void UebernehmeListenMeldung()
+        {
+            if (TempData[ListenMeldungKey] is string meldung)
+            {
+                ModelState.AddModelError("", meldung);
+            }
+        }
     }
 }
